The column step of the import wizard cleans column settings and checks for duplicates inconsistently. Outside merge mode, update and clear flags from presets are dropped for columns chosen on the step, but not for columns confirmed in the advanced dialog. The same preset flags also make unchanged settings look changed, so the target can restart for nothing. Duplicate target columns confirmed in the dialog start the target and are only rejected on leaving the step. Both routes should follow the same rules, and a duplicate in the dialog should be reported there, with the dialog reopening for correction.

The step has two routes that put a column configuration on the handler. UpdateDataImporter takes the columns from columnImportSettings1, and btnAdvanced_Click takes them from frmAdvancedColumnSelection. Both end in ResetTarget, SetTargetColumns and StartTarget, but they prepare the columns differently, and neither route applies every rule that the step has.

The first rule is the hotfix in UpdateDataImporter. When ImportMode is not ImportMerge, it sets ClearBeforeImport to false and Action to ColumnImportAction.Import on every column, because presets can carry update or in-place flags that only suit a merge. btnAdvanced_Click has no such step. It passes the result of frm.GetTargetColumns straight to SetTargetColumns, so any such flag in the dialog's columns reaches a plain import.

The hotfix also sits in the wrong position within UpdateDataImporter. The comment above the fetch says that the new settings are compared with those on the handler, so that an unchanged configuration does not restart the target. However, nextTarget is fetched raw, and the flags are only cleaned after ResetTarget has been called. The comparison therefore sets uncleaned presets against columns that this same method cleaned before storing them.

Take one column outside merge mode whose preset gives ClearBeforeImport the value true. The first pass stores it on the handler with false. When the settings change event fires again with the same selection, the present lines compare true with false, probably find a difference, and reset the target. With the flags cleaned first, both sides hold false and Import, so the reset is skipped and only StartTarget runs. This assumes that equality of TargetColumnConfiguration covers its flags, which is probably so.

The second rule is uniqueness. GetDataColumns_ValidateStep walks the handler's columns and cancels the step on the first repeated TargetColumnKey. By then a duplicate confirmed in the dialog has already been stored, and StartTarget has run with it. The user learns of the mistake only on leaving the step, when the dialog in which it was made is long closed.

For example, suppose the dialog returns columns with the keys "3", "5" and "3". Today btnAdvanced_Click stores all three and starts the target, and the error appears only at validation. With the check applied to the dialog's result, "3" and "5" are collected, the second "3" triggers the same ImportDuplicateColumn message, and the handler is left alone while the dialog opens again.

For the flags I want one method, ResetMergeFlags, which both routes call. Copying the loop into btnAdvanced_Click would be shorter for now, but it would leave two versions of a workaround that already needs a comment to explain it. The method returns the array it was given, so it can wrap either GetTargetColumns call. It writes into that array just as the present loop does, and in merge mode it returns the columns untouched.

For uniqueness, the existing loop can become CheckUniqueColumns, which takes the columns as a parameter and returns false after showing the error. GetDataColumns_ValidateStep keeps its name and signature, because the wizard framework probably attaches it as an event handler, and it turns a false result into e.Cancel. Validation still has to check the handler's columns, since duplicates can also come from the settings control and not only from the dialog.

I do not want to reject duplicates in UpdateDataImporter. It runs on every settings change, and a user who swaps two assignments on the step will often pass through a state where both columns point to the same target. An error message at that moment would interrupt a legitimate correction. The OK button of the dialog is different, because it states that the selection is finished, so that is a fair moment to check.

When the check fails, I reopen the same form instance instead of dropping the result. A form shown with ShowDialog is hidden on closing and not disposed, so it can be shown again, and its selection should probably survive. It is worth checking that frmAdvancedColumnSelection does not refill itself on load, because then the user would have to choose again. Cancel always ends the loop, and the handler then keeps its old columns, as it does today after a cancel.

Moving the check earlier raises one question about TargetLayer. The present code reads TargetLayer.Columns to find a name for the message, and it does so when the user leaves the step. From the dialog the same lookup can run before a target has been started, and for a new layer TargetLayer may then be null. I guard that case and fall back to the existing "-" placeholder, so the message still appears instead of an exception.

The order in the accepted branch should stay as it is. ResetTarget comes first, then CreateAutoIncrementKey is assigned, then the columns are read and stored, and the settings control is initialized before StartTarget. I keep reading the columns again after the auto-increment assignment, in case the dialog's result depends on the handler. An accepted dialog also still resets the target every time, because the auto-increment choice may have changed even when the columns have not.

Callers are not affected. The wizard creates the step with its parameterless constructor and passes the handler to Initialize, and neither member needs to change. Users will notice that flags from the dialog no longer reach imports outside merge mode, that a duplicate in the dialog is reported at once and the dialog returns, and that repeated events with the same selection no longer reset the target.

Tests should pin down the flags on both routes. Outside merge mode, columns with ClearBeforeImport set must reach SetTargetColumns with false and Import, while in ImportMerge they must arrive as chosen. A second identical settings event should cause no ResetTarget. For duplicates, a repeated key in the dialog must leave the handler untouched, and two columns with the key "-2147483648" must still pass, because the check skips that key.

@@ -63,7 +63,9 @@
         {
             // Compares the new column settings element by element with the ones already on the
             // handler, so an unchanged configuration does not restart the target.
-            TargetColumnConfiguration[] nextTarget = this.columnImportSettings1.GetTargetColumns();
+            // The flags are reset before the comparison: this method stores cleaned columns, so
+            // raw presets would count as a change every time.
+            TargetColumnConfiguration[] nextTarget = ResetMergeFlags(this.columnImportSettings1.GetTargetColumns());
             TargetColumnConfiguration[] currentTarget = _DataHandler.GetTargetColumns();
 
             bool changed = true;
@@ -88,23 +90,6 @@
                 // them; StartTarget therefore always sees the complete new configuration.
                 _DataHandler.ResetTarget();
 
-                //hotfix für #1257. 
-                //VR voreinstellungen wüdrungen bei Import auf update/in-place flags ==> bereinigen
-                if (_DataHandler.ImportMode != DataImportMode.ImportMerge)
-                {
-                    // Outside merge mode every column is forced to plain import with no clearing,
-                    // so update or in-place flags from presets are dropped.
-                    // TargetColumnConfiguration is copied out, changed and written back, which
-                    // keeps the change whether it is a struct or a class.
-                    for (int i = 0; i < nextTarget.Length; i++)
-                    {
-                        TargetColumnConfiguration col = nextTarget[i];
-                        col.ClearBeforeImport = false;
-                        col.Action = ColumnImportAction.Import;                 
-                        nextTarget[i] = col;
-                    }
-                }
-
                 _DataHandler.SetTargetColumns(nextTarget);
             }
             // Unchanged columns keep a running target; otherwise the target starts here, which
@@ -113,6 +98,31 @@
         }
 
         /// <summary>
+        /// outside merge mode, resets all columns to plain import without clearing
+        /// </summary>
+        /// <param name="columns">the columns to clean; the array is changed in place</param>
+        /// <returns>the same array</returns>
+        private TargetColumnConfiguration[] ResetMergeFlags(TargetColumnConfiguration[] columns)
+        {
+            // A merge needs the update and in-place flags, so they are kept there.
+            if (_DataHandler.ImportMode == DataImportMode.ImportMerge)
+                return columns;
+
+            //hotfix für #1257.
+            //VR voreinstellungen wüdrungen bei Import auf update/in-place flags ==> bereinigen
+            // TargetColumnConfiguration is copied out, changed and written back, which
+            // keeps the change whether it is a struct or a class.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                TargetColumnConfiguration col = columns[i];
+                col.ClearBeforeImport = false;
+                col.Action = ColumnImportAction.Import;
+                columns[i] = col;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// handles the event if the column settings are changed
         /// </summary>
         private void columnImportSettings1_SettingsChanged(object sender, EventArgs e)
@@ -122,12 +132,12 @@
 
 
         /// <summary>
-        /// cancels the step, if a target column is assigned more than once
-        /// </summary>
-        private void GetDataColumns_ValidateStep(object sender, CancelEventArgs e)
-        {
-            //check for unique columns
-            TargetColumnConfiguration[] targetColumns = _DataHandler.GetTargetColumns();
+        /// checks the target columns and shows an error, if one is assigned more than once
+        /// </summary>
+        /// <param name="targetColumns">the columns to check</param>
+        /// <returns>true, if every target column is assigned only once</returns>
+        private bool CheckUniqueColumns(TargetColumnConfiguration[] targetColumns)
+        {
             List<string> coll = new List<string>();
             foreach (TargetColumnConfiguration col in targetColumns)
             {
@@ -135,19 +145,34 @@
                 // duplicate check, so any number of source columns may carry that key.
                 if (col.TargetColumnKey != "-2147483648")
                 {
-                    // The first repeated key stops validation with an error naming the target
-                    // column, or "-" when the layer has no column for that key; the step is
-                    // cancelled.
+                    // The first repeated key stops the check with an error naming the target
+                    // column, or "-" when there is no layer or no column for that key.
                     if (!coll.Contains(col.TargetColumnKey))
                         coll.Add(col.TargetColumnKey);
                     else
                     {
-                        Column column = _DataHandler.TargetLayer.Columns[col.TargetColumnKey];
+                        // The advanced dialog is checked before its target starts, so there may
+                        // be no layer yet.
+                        Column column = null;
+                        if (_DataHandler.TargetLayer != null)
+                            column = _DataHandler.TargetLayer.Columns[col.TargetColumnKey];
                         GuiMessages.ShowError(GuiManager.StringTable.Get("ImportDuplicateColumn", (column == null ? "-" : column.Name)));
-                        e.Cancel = true;
-                        return;
+                        return false;
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// cancels the step, if a target column is assigned more than once
+        /// </summary>
+        private void GetDataColumns_ValidateStep(object sender, CancelEventArgs e)
+        {
+            if (!CheckUniqueColumns(_DataHandler.GetTargetColumns()))
+            {
+                e.Cancel = true;
+                return;
             }
 
             // Neighbouring steps are looked up again after a successful check, since the wizard
@@ -165,13 +190,21 @@
             if (_DataHandler.ImportMode == DataImportMode.ImportMerge)
                 frm.ShowAutoIdCheckbox = false;
             frm.Initialize( _DataHandler);
-            if (frm.ShowDialog(this.ParentForm) == DialogResult.OK)
-            {
-                // Only an OK result changes the handler; the settings control is set up again from
-                // the handler before the target restarts, so it shows what the dialog chose.
+
+            // After a duplicate assignment the dialog opens again, until the columns are unique
+            // or the user cancels.
+            DialogResult result = frm.ShowDialog(this.ParentForm);
+            while (result == DialogResult.OK && !CheckUniqueColumns(frm.GetTargetColumns()))
+                result = frm.ShowDialog(this.ParentForm);
+
+            if (result == DialogResult.OK)
+            {
+                // Only an OK result with unique columns changes the handler; the settings control
+                // is set up again from the handler before the target restarts, so it shows what
+                // the dialog chose.
                 _DataHandler.ResetTarget();
                 _DataHandler.CreateAutoIncrementKey = frm.CreateAutoIncrementKey;
-                TargetColumnConfiguration[] configs = frm.GetTargetColumns();
+                TargetColumnConfiguration[] configs = ResetMergeFlags(frm.GetTargetColumns());
                 _DataHandler.SetTargetColumns(configs);
                 columnImportSettings1.Initialize(_DataHandler);
                 _DataHandler.StartTarget();
